Inicia answers only true or false, and false covers very different situations: the cloud has no sync record, its sync is still running, there is nothing newer to fetch, the new sync date could not be saved, or something threw midway. A caller cannot tell a harmless "already up to date" from a broken refresh.

After a call, the instance should say which of these happened and, when one of the loaders threw, which loader it was. The boolean result, the loader order and the console output must stay as they are, so existing callers keep working.

Inicia reports through a single boolean. Its own summary lists what false can mean: the cloud record is missing or unfinished, nothing is newer and the flag is off, or some step threw. A further case sits beside the save, where the value of UpdateAsync is returned directly, so a refresh whose marker is not saved also comes back as false. That makes one value for at least five situations, and they call for different reactions.

The difference matters to whoever shows the result. Nothing newer is the normal quiet outcome, and an unfinished cloud sync means trying again later. An exception halfway through the loaders is another thing altogether: the comment above the sequence says that tables already refreshed keep their new data while later ones stay untouched. A user in that state has a mixed local store, yet the caller sees the same false as on a day with no news.

The only trace of a failure today is the exception's Message written to the console in the catch. It is not available to calling code, and it does not say which loader was running. With twenty loaders called in a row, a bare message about a failed request or a database error probably fits several of them.

I know that the mobile sync task keeps the instance in a using block and stores the boolean, and that the tests assert true and false directly on Inicia. So the return type has to stay bool. Returning an enum from Inicia would be the more direct design, but it would break both kinds of caller at compile time. Throwing on failure would be worse, because code that now gets false would suddenly need a catch.

State on the instance solves this compatibly. Inicia keeps its signature and returns, and it also leaves a reason in UltimaSituacao, a read-only property for callers. The class already carries per-call state in grupoEmpresa, so this matches how it works. I nest the Situacao enum in the class because its values only make sense for this method, and because nesting keeps a rather general name out of the wider namespace.

An out parameter on a second Inicia is the other candidate. It would mean two entry points for one operation, and it would need a second out value for the loader name. Two properties are lighter, and a caller that ignores them is not affected at all.

The early guard joins two conditions with ||: the cloud record is null, or finalizado is false. They mean different things, since one says that no record came back and the other that the cloud is busy. I split them only when choosing the reason, with a conditional on null, and leave the guard and its return false alone. Take a cloud record with finalizado false: today the caller gets false and nothing more, while with the new lines it gets false and UltimaSituacao is CloudEmAndamento. A null record gives false with CloudSemRegistro.

To name the failing loader I need to know which one is running when the exception arrives. Wrapping each call in its own try and catch would be twenty copies of the same block. Reading the stack trace in the catch would be fragile, as traces can be reset on a rethrow and their method names are not meant as data. A small helper that takes the name and the loader as an Action keeps the sequence as readable as it is now, one line per loader in the same order.

The helper sets EtapaComFalha before the call and clears it once the call returns. No try is needed: if the loader throws, the clearing line is never reached and the name stays. The exception passes through the helper untouched, so the catch in Inicia prints the same Message as before. I use nameof for the names so that renaming a loader cannot leave a stale string behind. Several loaders share their name with a model type, but in an argument position the method of the class is found first, so both nameof and the conversion to Action bind to the method.

A concrete run shows the gain. Suppose Pedido succeeds and Titulos throws with the message "timeout". Today the console shows "timeout" and Inicia returns false. With the new lines the console shows the same text and the result is still false, but UltimaSituacao is Falhou and EtapaComFalha is "Titulos". Funcionario and everything after it is skipped in both cases.

Failures outside the loaders need a clear rule as well. If an exception comes before Pedido starts, or from the save after ProspectEstagio has returned, no loader is to blame, so EtapaComFalha is null while the reason is Falhou. That follows from clearing the name after each successful step, and the property's comment says so. A save that returns false without throwing is its own case, DataNaoGravada, because the data did arrive and only the marker is missing.

An instance can be used more than once, so old answers must not leak into a new call. Both properties are reset at the top of Inicia, next to the assignment of the group and before the try. If an earlier call left Falhou and "Clientes", and the next one finds nothing newer, the caller reads SemNovidade and null. Before any call finishes the reason is Indefinida, which is also the enum's default, so a fresh instance tells the truth without a constructor.

The ordering inside the try matters a little too. The reason for a completed refresh is set just before returning the save result, while the using blocks are still open. Should disposing one of them throw, the catch runs afterwards and overwrites the reason with Falhou, which agrees with the false that it returns. So Atualizada can only be read together with true, and that is the rule that I want callers to rely on.

Tests should pin that pairing first: true with Atualizada, and false with SemNovidade when the same finished cloud sync is checked a second time without a forced refresh. Beyond that, an unfinished cloud record should give CloudEmAndamento, and a loader that fails should give Falhou with that loader's name. Reusing an instance after a failure should show that the name is gone. The last cases need a controllable cloud response, so how easily the test project can provide one still has to be checked.

@@ -8,6 +8,8 @@
  * The loaders share two fields set by Inicia: the group, whose token authenticates every request,
  * and the local sync record, whose start date is the lower bound of every delta request. Every
  * loader rethrows its errors, so one failure stops the run and leaves the stored date unchanged.
+ * After each call UltimaSituacao holds the reason for the returned value, and EtapaComFalha names
+ * the loader that threw, if one did.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
@@ -34,14 +36,46 @@
         /// </summary>
         private GrupoEmpresa grupoEmpresa;
         /// <summary>
+        /// Reasons behind the value returned by Inicia; only Atualizada goes with true.
+        /// </summary>
+        public enum Situacao
+        {
+            /// <summary>No call to Inicia has finished yet.</summary>
+            Indefinida,
+            /// <summary>The refresh ran and the new sync date was saved.</summary>
+            Atualizada,
+            /// <summary>The cloud returned no sync record.</summary>
+            CloudSemRegistro,
+            /// <summary>The cloud's own sync is not finished.</summary>
+            CloudEmAndamento,
+            /// <summary>The cloud has nothing newer and no refresh was forced.</summary>
+            SemNovidade,
+            /// <summary>Every loader ran, but the new sync date was not saved.</summary>
+            DataNaoGravada,
+            /// <summary>An exception ended the call; see EtapaComFalha.</summary>
+            Falhou
+        }
+        /// <summary>
+        /// Reason for the value returned by the last call to Inicia.
+        /// </summary>
+        public Situacao UltimaSituacao { get; private set; }
+        /// <summary>
+        /// Name of the loader that threw in the last call to Inicia; null when none did, which
+        /// includes a failure before the first loader or while saving the sync date.
+        /// </summary>
+        public string EtapaComFalha { get; private set; }
+        /// <summary>
         /// Returns true only when a refresh ran and UpdateAsync reported success for the local sync
         /// record. It returns false when the cloud record is missing or unfinished, when nothing is
-        /// newer and the flag is off, or when any step threw.
+        /// newer and the flag is off, or when any step threw. UltimaSituacao tells these apart.
         /// </summary>
         public bool Inicia(GrupoEmpresa grupoEmpresa)
         {
             // Stored before the try so that every loader called below can read the token and id.
             this.grupoEmpresa = grupoEmpresa;
+            // Cleared so that a reused instance never shows the outcome of an earlier call.
+            UltimaSituacao = Situacao.Indefinida;
+            EtapaComFalha = null;
             try
             {
                 // This DAO stays open for the whole run because the same instance saves the
@@ -69,6 +103,9 @@
                         if (CloudInforSincronizacao == null || !CloudInforSincronizacao.finalizado)
                         {
                             //sinc cloud está em andamento vai parar aqui
+                            UltimaSituacao = CloudInforSincronizacao == null
+                                ? Situacao.CloudSemRegistro
+                                : Situacao.CloudEmAndamento;
                             return false;
                         }
 
@@ -93,31 +130,31 @@
                             // already refreshed keep their new data, later ones are untouched, and
                             // the stored date is not advanced, so the next call retries the whole
                             // run.
-                            Pedido();
-                            Titulos();
-                            Funcionario();
-                            Usuario();
-                            Parametros();
-                            FormaPagamento();
-                            PrazosItem();
-                            PlanoPagamento();
-                            Configuracao();
-                            Empresa();
+                            ExecutaEtapa(nameof(Pedido), Pedido);
+                            ExecutaEtapa(nameof(Titulos), Titulos);
+                            ExecutaEtapa(nameof(Funcionario), Funcionario);
+                            ExecutaEtapa(nameof(Usuario), Usuario);
+                            ExecutaEtapa(nameof(Parametros), Parametros);
+                            ExecutaEtapa(nameof(FormaPagamento), FormaPagamento);
+                            ExecutaEtapa(nameof(PrazosItem), PrazosItem);
+                            ExecutaEtapa(nameof(PlanoPagamento), PlanoPagamento);
+                            ExecutaEtapa(nameof(Configuracao), Configuracao);
+                            ExecutaEtapa(nameof(Empresa), Empresa);
                             // The delta loaders (Produtos, PrecosProduto, Clientes, Cidades,
                             // FuncionarioChat, Prospect) read
                             // inforSincronizacao.dataInicioSincronizacao. It still holds the
                             // previous run's date here because it is only overwritten after the
                             // last loader.
-                            Produtos();
-                            PrecosProduto();
-                            Clientes();
-                            DispositivosMobiles();
-                            Cidades();
-                            ProdutoPromocao();
-                            ProdutoPromocaoItem();
-                            FuncionarioChat();
-                            Prospect();
-                            ProspectEstagio();
+                            ExecutaEtapa(nameof(Produtos), Produtos);
+                            ExecutaEtapa(nameof(PrecosProduto), PrecosProduto);
+                            ExecutaEtapa(nameof(Clientes), Clientes);
+                            ExecutaEtapa(nameof(DispositivosMobiles), DispositivosMobiles);
+                            ExecutaEtapa(nameof(Cidades), Cidades);
+                            ExecutaEtapa(nameof(ProdutoPromocao), ProdutoPromocao);
+                            ExecutaEtapa(nameof(ProdutoPromocaoItem), ProdutoPromocaoItem);
+                            ExecutaEtapa(nameof(FuncionarioChat), FuncionarioChat);
+                            ExecutaEtapa(nameof(Prospect), Prospect);
+                            ExecutaEtapa(nameof(ProspectEstagio), ProspectEstagio);
 
                             // Both local dates take the cloud's start date. The next run compares
                             // against it and sends it as the lower bound of its deltas.
@@ -129,6 +166,7 @@
                             // The boolean from the update becomes Inicia's result, so a refresh
                             // whose marker could not be saved still reports false.
                             bool statuBackup = daoIntermoInfor.UpdateAsync(inforSincronizacao).Result;
+                            UltimaSituacao = statuBackup ? Situacao.Atualizada : Situacao.DataNaoGravada;
                             return statuBackup;
                             #endregion
                         }
@@ -139,11 +177,24 @@
             catch (Exception exErroDataVerificador)
             {
                 Console.WriteLine(exErroDataVerificador.Message);
+                UltimaSituacao = Situacao.Falhou;
                 return false;
             }
             // Reached when the cloud sync is finished but not newer than the local one and no
             // forced refresh was requested.
+            UltimaSituacao = Situacao.SemNovidade;
             return false;
+        }
+
+        /// <summary>
+        /// Runs one loader under its name. EtapaComFalha is set before the call and cleared only
+        /// once the loader returns, so the name remains when the loader throws.
+        /// </summary>
+        private void ExecutaEtapa(string etapa, Action carga)
+        {
+            EtapaComFalha = etapa;
+            carga();
+            EtapaComFalha = null;
         }
 
         /// <summary>
